Turning an exception into an error description breaks down on awkward exceptions. If the exception's own message or stack trace property throws, that second failure escapes from the conversion and the original error is lost. If the message is blank, the description only says "Unknown error", although the exception's type is known. The conversion should always produce a description: a blank or unreadable message should be replaced by text that names the exception's type, and an unreadable stack trace should be marked as such. This must hold for inner exceptions too. Ordinary exceptions must be described exactly as today.

FromException runs when something has already gone wrong, so it is a bad place to fail or to lose information. Today it starts by reading exception.Message and exception.StackTrace directly, with nothing around either read. Both properties are virtual in .NET, so any exception class can override them with code that throws. When that happens the new exception leaves FromException, and the caller gets neither an ErrorInfo nor a hint of the error it was trying to describe.

That matters because of who calls it. SafeInvoker returns the result of FromException as its error value, so an exception escaping from there probably defeats the point of invoking safely. WidgetBase logs the rendered result, and would lose its log entry. The risk is not purely theoretical either: TinmanException composes a text from its own message and the message of its cause, and if that sits in a Message override, as it probably does, reading the property runs formatting code instead of just returning a stored string.

The second gap is quieter. A blank message passes through FromException untouched, and the four-argument constructor then replaces it with "Unknown error". At that point the exception object is gone, so its type, the one useful fact left, cannot be recovered. The framework supplies a default sentence when the message is null, so this mostly concerns exceptions built with an empty string or overriding Message to return nothing useful.

I want to solve both where the exception is still in hand, by reading each property through a small private helper. Changing the constructor's placeholder would not work, because the constructor knows only strings. Wrapping the whole body of FromException in one try block would be shorter, but a bad stack trace would then also cost a perfectly good message, and a bad inner exception would cost the entries below it. Two separate reads keep whatever can be kept. For the blank check I reuse StringUtil.OrDefault with the same final argument as the constructor, so both places agree on what counts as blank and only the replacement text differs.

Take an exception of type System.InvalidOperationException created with an empty message. Under the present lines the entry's Message is "Unknown error". Under the new ones it is "System.InvalidOperationException (no message)". Now take a type Demo.BrokenException whose Message getter throws System.FormatException. Today the FormatException comes out of FromException. Afterwards an entry is returned whose Message is "Demo.BrokenException (message unavailable: System.FormatException)", with its stack trace read independently. A normal message such as "Disk full" comes back from the helper as it is and reaches the constructor just as before.

The stack trace needs a little care. A null StackTrace is legitimate, since an exception that was never thrown has none, so the helper must return null unchanged and not invent a placeholder. Only a getter that throws yields text, in the form "(stack trace unavailable: ...)" with the type of the failure. I put a visible marker there because returning null would look the same as an exception that was never thrown.

Inner exceptions need no separate treatment, because FromException calls itself for each one and every level goes through the same helpers. A broken exception in the middle of a chain becomes one odd entry while its neighbours keep their details. Passing null as the exception is a programming mistake and should stay loud: ReadMessage asks for the type name before entering its try block, so a null argument still ends in a NullReferenceException and is not swallowed. The catch clauses are deliberately broad, since an override may throw anything, and they read only the type of the failure, never its message, which might be just as broken.

A test should pin an empty message, a throwing Message, a throwing StackTrace and a chain whose inner exception has a throwing Message, checking in the last case that the outer message survives and the chain keeps its length. It should also confirm that a never-thrown exception still has a null StackTrace and that a normal message is unchanged. The constructor's "Unknown error" stays for descriptions built straight from strings, and I note that beside it so that nobody expects it from FromException.

@@ -1,7 +1,8 @@
 /*
  * Immutable error description holding a component, a message, an optional stack trace and a list
  * of causes, which together form a tree. FromException turns an exception and its InnerException
- * chain into nested entries, each with at most one cause. WriteTo renders the tree as indented
+ * chain into nested entries, each with at most one cause; an exception whose message is blank or
+ * cannot be read is described by its type name. WriteTo renders the tree as indented
  * blocks with numbered causes. ToString and Format render through SourceCodeExtensions with a
  * depth limit.
  */
@@ -14,8 +15,8 @@
     [Factory]
     public static ErrorInfo FromException(string component, System.Exception exception)
     {
-        string message = exception.Message;
-        string stackTrace = exception.StackTrace;
+        string message = ReadMessage(exception);
+        string stackTrace = ReadStackTrace(exception);
         ErrorInfo cause;
         System.Exception inner;
         if ((inner = exception.InnerException) == null) {
@@ -23,7 +24,9 @@
         }
         else {
             // Recurses down the InnerException chain. An exception with two nested inner
-            // exceptions yields three entries, each holding the next one as its only cause.
+            // exceptions yields three entries, each holding the next one as its only cause. Every
+            // level reads its texts through the same helpers, so a broken inner exception does not
+            // discard the entries around it.
             cause = FromException(component, inner);
         }
 
@@ -97,6 +100,8 @@
     internal ErrorInfo(string component, string message, string stackTrace, IReadOnlyList<ErrorInfo> causes)
     {
         this.Component = StringUtil.OrDefault(component, "?", true).Trim();
+        // FromException already replaces a blank message with the exception's type name, so this
+        // placeholder only serves descriptions that are built directly from strings.
         this.Message = StringUtil.OrDefault(message, "Unknown error", true).Trim();
         this.StackTrace = stackTrace;
         IReadOnlyList<ErrorInfo> list;
@@ -110,6 +115,33 @@
         }
 
         this.Causes = list;
+    }
+
+    private static string ReadMessage(System.Exception exception)
+    {
+        // The type name is read outside the try block, so a null exception still fails loudly.
+        string typeName = exception.GetType().FullName;
+        try {
+            return StringUtil.OrDefault(exception.Message, typeName + " (no message)", true);
+        }
+        catch (System.Exception failure) {
+            // Message is virtual and an override may throw. Only the type of the failure is used,
+            // because its own message could be just as broken.
+            return typeName + " (message unavailable: " + failure.GetType().FullName + ")";
+        }
+    }
+
+    private static string ReadStackTrace(System.Exception exception)
+    {
+        try {
+            // Null is a regular value here: an exception that was never thrown has no stack trace.
+            return exception.StackTrace;
+        }
+        catch (System.Exception failure) {
+            // StackTrace is virtual as well. The marker keeps the failed read distinguishable from
+            // an exception without a stack trace.
+            return "(stack trace unavailable: " + failure.GetType().FullName + ")";
+        }
     }
 
     private static string DisplayText(string text)
